The telescope's movement sound ignores how its AudioSource is set up and reacts too abruptly. Any volume chosen on ks's AudioSource is thrown away: it is forced to 0 at start and then pushed up to full volume whenever ks moves. The fade rate is fixed at 3.5 per second in both directions. A single frame without motion already starts the fade out. The sound should rise only to the configured volume, fade in and out at adjustable speeds, ride over brief still frames, and wind its pitch up and down with the fade like a motor.

The movement sound is driven entirely from Update. Start sets the AudioSource volume on ks to 0. Each frame, Update compares ks's position with the previous frame's. If it changed, isMoving is true, the clip starts if it is not already playing, and the volume climbs by 3.5 * Time.deltaTime while it is below 1. If the position did not change, isMoving is false, and the volume drops by the same rate until it reaches 0. At that point the clip stops and isPlayingAudio is cleared.

Three problems follow. First, the peak is hard-coded to 1. Start overwrites the inspector volume before it is ever read, so a designer who sets the source to 0.4 always gets full volume. AudioSource clamps to 0..1, so the value is capped, but the configured level is lost. Second, the rate 3.5 is a literal shared by both directions and cannot be tuned. Third, the stop test uses a single frame: one frame with an identical position counts as stopped and begins the fade out. If that frame lands while the volume is already near 0, the clip can be stopped and then restarted from its beginning on the next moving frame.

The motion itself probably comes from the moon telescope script, which steps the telescope toward its target with Vector3.MoveTowards at 2 units per second. That gives a constant speed and then an abrupt arrival. A speed-based volume would add nothing there. What the sound lacks is a sense of spin-up and spin-down, plus tolerance for a stray still frame.

I want to keep the existing shape rather than restructure it. I still compare positions frame to frame, and I still use the isMoving and isPlayingAudio flags, which are public and may be read elsewhere. I still call GetComponent on ks each time, as the file does everywhere. Caching the AudioSource would be a separate change that this task does not ask for.

In Start, before zeroing the volume, I read the AudioSource's volume and pitch into private peakVolume and peakPitch fields. I then set the volume to 0 and the pitch to peakPitch * spinUpPitch. spinUpPitch is a new public field, defaulting to 0.8, that gives the pitch at silence as a fraction of the configured pitch. Two more public fields, fadeInRate and fadeOutRate, default to 3.5, so the fade timing stays exactly as it is today unless someone tunes it.

For the stop test I add a private stillTime and a public stopDelay, defaulting to 0.1 seconds. A frame with a changed position resets stillTime to 0 and sets isMoving to true directly. A still frame adds Time.deltaTime and sets isMoving to stillTime < stopDelay. Setting isMoving directly on moving frames matters when stopDelay is 0: a pure comparison would give 0 < 0, so ks would never count as moving, while the direct assignment keeps that case equal to today's behaviour. Start sets stillTime to stopDelay. Otherwise the first still frames after loading would count as moving and play a short burst of sound while ks sits in its saved position.

The fades use Mathf.MoveTowards toward peakVolume going in and toward 0 going out. Plain addition would overshoot peakVolume by up to one frame's step, and AudioSource only clamps at 1, not at the configured peak. The outer checks stay as they are (volume < peakVolume, volume > 0), so the clip still stops on the frame after the volume reaches exactly 0. After both fade branches, while isPlayingAudio is set, the pitch becomes peakPitch * Mathf.Lerp(spinUpPitch, 1, volume / peakVolume). If peakVolume is 0, I use a fraction of 1 to avoid dividing by zero. Because the pitch is set in the same frame the volume reaches 0, the next Play starts at the low pitch again. I also update the header comment, the movement comment and the fade-in comment, which mention 3.5, full volume and the single-frame rule.

Take a source set to volume 0.4 and pitch 1 at 60 frames per second (deltaTime about 0.0167). Today Start sets the volume to 0, and moving frames add about 0.058 each. The volume passes 1 after 18 frames, roughly 0.29 seconds, and plays at 1.0, two and a half times the intended level. Under the new lines it climbs to 0.4 in 7 frames, about 0.11 seconds, and stops there exactly. Over the same ramp the pitch rises from 0.8 to 1.0.

Now take a single still frame in the middle of a move at full volume. Today isMoving goes false and the volume dips from 1 to about 0.942 before climbing back. Under the new lines stillTime becomes 0.0167, which is below 0.1, so isMoving stays true and nothing changes. The cost is that after ks really arrives, the sound holds for about 0.1 seconds before the fade out begins. That is the intended trade-off, and setting stopDelay to 0 restores the old timing.

A test should pin down several things. A source configured at 0.4 never exceeds 0.4 while moving. With the default fade rates, the rise takes the same time as today relative to the peak. A one-frame pause shorter than stopDelay neither lowers the volume nor restarts the clip. A stopDelay of 0 reproduces the old frame-by-frame behaviour. Loading with ks already in place plays no sound. A source with volume 0 stops cleanly, without dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps the telescope's moving part, ks, in the position saved in PlayerPrefs. It fades a movement
- * sound in while ks moves and fades it out after ks stops. Trigger callbacks show the interact
+ * sound in while ks moves and fades it out once ks has been still for stopDelay seconds, with the
+ * pitch winding up and down alongside the volume. Trigger callbacks show the interact
  * prompt chosen by manager_save.layout, and Update turns an Interact press into game state 9.
  */
 using UnityEngine;
@@ -14,27 +15,46 @@
 	public bool canInteract;
 	public bool isMoving;
 	public bool isPlayingAudio;
+	// Volume change per second while fading in and out. At 3.5 a full fade takes about 0.29 seconds.
+	public float fadeInRate = 3.5f;
+	public float fadeOutRate = 3.5f;
+	// How long ks must stay still before its movement counts as stopped.
+	public float stopDelay = 0.1f;
+	// Pitch at silence as a fraction of the AudioSource's own pitch. It rises to the full pitch with
+	// the volume.
+	public float spinUpPitch = 0.8f;
 	private Vector3 lastPosition;
+	private float stillTime;
+	private float peakVolume;
+	private float peakPitch;
 
 	public virtual void Start () {
 		ui_button[0].GetComponent<Renderer>().enabled = false;
 		ui_button[1].GetComponent<Renderer>().enabled = false;
 		ui_button[2].GetComponent<Renderer>().enabled = false;
+		// The volume and pitch set on the AudioSource are kept as the levels reached at full fade.
+		peakVolume = ks.GetComponent<AudioSource>().volume;
+		peakPitch = ks.GetComponent<AudioSource>().pitch;
 		ks.GetComponent<AudioSource>().volume = 0;
+		ks.GetComponent<AudioSource>().pitch = peakPitch * spinUpPitch;
 		// GetInt returns 0 for a missing key, so the first interactable is used before any
 		// position has been saved.
 		ks.transform.position = this.interactable[PlayerPrefs.GetInt("telescopePosition")].transform.position;
 		lastPosition = ks.transform.position;
+		// ks starts at rest, so the first still frames do not play the movement sound.
+		stillTime = stopDelay;
 	}
 
 	public virtual void Update () {
-		// Movement is detected by comparing the position with the previous frame's, so any frame
-		// without a position change counts as stopped.
+		// Movement is detected by comparing the position with the previous frame's. A pause shorter
+		// than stopDelay still counts as moving, so a single still frame does not start the fade out.
 		if (lastPosition != ks.transform.position) {
+			stillTime = 0;
 			isMoving = true;
 			lastPosition = ks.transform.position;
 		} else {
-			isMoving = false;
+			stillTime += Time.deltaTime;
+			isMoving = stillTime < stopDelay;
 		}
 
 		if (isMoving) {
@@ -45,21 +65,28 @@
 		}
 
 		if (isMoving && isPlayingAudio) {
-			// Volume rises by 3.5 per second and reaches full in about 0.29 seconds. AudioSource
-			// clamps volume to the 0 to 1 range.
-			if (ks.GetComponent<AudioSource>().volume < 1)
-				ks.GetComponent<AudioSource>().volume = ks.GetComponent<AudioSource>().volume + 3.5f * Time.deltaTime;
+			// Volume rises by fadeInRate per second and stops exactly at the volume set on the
+			// AudioSource.
+			if (ks.GetComponent<AudioSource>().volume < peakVolume)
+				ks.GetComponent<AudioSource>().volume = Mathf.MoveTowards(ks.GetComponent<AudioSource>().volume, peakVolume, fadeInRate * Time.deltaTime);
 		}
 
 		if (isMoving == false && isPlayingAudio) {
 			// The clip stops only once the volume has reached 0, and the flag is cleared so the
 			// next movement restarts it.
 			if (ks.GetComponent<AudioSource>().volume > 0) {
-				ks.GetComponent<AudioSource>().volume = ks.GetComponent<AudioSource>().volume - 3.5f * Time.deltaTime;
+				ks.GetComponent<AudioSource>().volume = Mathf.MoveTowards(ks.GetComponent<AudioSource>().volume, 0, fadeOutRate * Time.deltaTime);
 			} else {
 				ks.GetComponent<AudioSource>().Stop();
 				isPlayingAudio = false;
 			}
+		}
+
+		if (isPlayingAudio) {
+			// Pitch follows the fade from spinUpPitch of the set pitch at silence up to the set pitch
+			// at full volume, so the sound winds up and down like a motor.
+			float fade = peakVolume > 0 ? ks.GetComponent<AudioSource>().volume / peakVolume : 1;
+			ks.GetComponent<AudioSource>().pitch = peakPitch * Mathf.Lerp(spinUpPitch, 1, fade);
 		}
 
 		if (canInteract && manager_state.gameState < 3) {
